The four short challenge stages all feel the same: whatever the stage, the bat that carries the treasure flies one fixed route from (40, 20) to (140, 25) in 30 seconds. Only the treasure changes. Challenges 2 to 4 should get harder step by step, each with its own bat route and a quicker flight. Challenge 1 should play exactly as it does now. The routes must stay inside the stage frame, and the bat should start where its own route begins. Scrolling challenge 5 is not part of this.

Today every challenge stage is registered in the same loop. The loop varies only the scene name, the index and the treasure taken from `challengeTreasure`. `ShortVR` then calls `ChallengeBat()` with no arguments. That method places the bat at (40, 20) and gives its `iTweenPath` the same four nodes every time: (40, 20), (80, 30), (120, 15) and (140, 25). It also sets `KoumoriPathMove`'s `moveTime` to 30 and a linear ease. So Stage_Challenge_1 and Stage_Challenge_4 build identical bats that carry different treasures. Nothing in the stage data can say that a later challenge should be harder.

The route and the flight time are values of one stage, just like its treasure or its time limit. They belong in the `Stage` class, which the file describes as one stage's inspector values. I give it two fields: `batPath`, the nodes as a `Vector3[]`, and `batTime`, the flight time. The registration loop fills them from two tables indexed by the challenge number, next to `challengeTreasure`. `ShortVR` passes the stage to `ChallengeBat`, which reads the values back. This keeps the stage-specific numbers together in `Register`. The builder methods only turn data into objects, which matches how `time`, `required` and `treasure` already travel.

I considered a second approach that the code itself suggests. `VRHazards` switches on the scene name, so `ChallengeBat` could switch on `s.scene` in the same way. That would scatter the per-stage numbers into the builder, and matching on name strings is weaker than an index the loop already has. The tables in `Register` also make the progression readable at a glance: four routes and the times 30, 27, 24 and 20.

Challenge 1 must stay exactly as it is. Its table row repeats today's four nodes in order, and its time stays 30. For Stage_Challenge_1 the built bat therefore starts at (40, 20), its `iTweenPath` holds those four nodes, and `moveTime` is 30, as today.

The later rows add nodes and swing harder between heights, while the bat flies faster:
- Challenge 2 keeps four nodes but with deeper dips, for example down to y 12 at x 100, and flies in 27 seconds.
- Challenge 3 has five nodes that alternate between about 10 and 32 in height, and flies in 24 seconds.
- Challenge 4 has six nodes zigzagging between 10 and 33, and flies in 20 seconds.

Every node keeps x between 40 and 140 and y between 10 and 33. That lies inside the frame the common part builds, whose walls sit at x −30 and 150 and at y −10 and 40. So no route runs the bat into or past a wall.

Stage_Challenge_4 is the clearest case of the difference. Today its bat starts at (40, 20), passes four nodes and takes 30 seconds. With the change it starts at (40, 15), passes six nodes ending at (140, 28), and takes 20 seconds. All four flight times stay well under the 60-second limit the loop gives these stages. A player who waits for the bat can still meet it before time runs out.

There is one subtle point. The bat's own position was hard-coded to (40, 20), the first node of the one route. Challenges 3 and 4 now begin at (40, 25) and (40, 15). Keeping (40, 20) would put the bat off its path at the start and make it snap to the first node when `KoumoriPathMove` begins. So `ChallengeBat` places the bat at `batPath[0]`'s x and y. It also copies the array into a new `List<Vector3>` for `path.nodes`, so the list it hands over is never the shared table array. The doc comment on `ChallengeBat` says the bat flies its path from the start. I extend it to say the path and time are the stage's own, so the comment stays true.

Other stage families are unaffected. The VR missions never reach `ChallengeBat`, because the call sits behind the CHALLENGE condition check, and they leave `batPath` null. Stage_Challenge_5 goes through `Endless` and never touches these fields either. The scene names, the registration order and everything `StageScenes.Register()` registers for the program stay the same. Only the four challenge scenes change what their bat does. The path name `ChallengeBatPath`, the ease type, the `BossBase`, the goal with its `Eff_Goal` effect and the treasure sprite stay as they are.

A test should build each of Stage_Challenge_1 to Stage_Challenge_4 and check three things:
- the `iTweenPath` nodes equal that stage's table row,
- `moveTime` equals its table time,
- the ChallengeBat's local position equals the first node.

It should also pin down that Stage_Challenge_1 matches the old fixed route and time exactly, and that every node lies inside the stage frame's walls.

@@ -24,6 +24,9 @@
 		public bool boss;
 		public bool electric;
 		public bool rival;
+		/// <summary>Challenge stages 1-4: the nodes the bat flies through and the time it takes for them.</summary>
+		public Vector3[] batPath;
+		public float batTime;
 	}
 
 	/// <summary>The objects of the common part a family wires further.</summary>
@@ -50,10 +53,30 @@
 			Stage s = S(scene, i, cond, 5 + i / 5, HomeSceneData.TREASURE.FISH_FIGURE, 60f);
 			Engine.RegisterScene(scene, () => ShortVR(s));
 		}
-		// Challenge stages 1-4: the bat carries the treasure along its path.
+		// Challenge stages 1-4: the bat carries the treasure along its path, a wilder and quicker one in each
+		// later stage. Every node stays inside the stage frame (x 40..140, y 10..33).
 		HomeSceneData.TREASURE[] challengeTreasure = { HomeSceneData.TREASURE.TRUNPET, HomeSceneData.TREASURE.CANDLE_STAND, HomeSceneData.TREASURE.MONYARIZA, HomeSceneData.TREASURE.CROWN };
+		Vector3[][] batPaths = {
+			new[] {
+				new Vector3(40f, 20f, 0f), new Vector3(80f, 30f, 0f), new Vector3(120f, 15f, 0f), new Vector3(140f, 25f, 0f),
+			},
+			new[] {
+				new Vector3(40f, 20f, 0f), new Vector3(70f, 32f, 0f), new Vector3(100f, 12f, 0f), new Vector3(140f, 28f, 0f),
+			},
+			new[] {
+				new Vector3(40f, 25f, 0f), new Vector3(65f, 10f, 0f), new Vector3(90f, 32f, 0f),
+				new Vector3(115f, 12f, 0f), new Vector3(140f, 30f, 0f),
+			},
+			new[] {
+				new Vector3(40f, 15f, 0f), new Vector3(60f, 33f, 0f), new Vector3(80f, 10f, 0f),
+				new Vector3(100f, 33f, 0f), new Vector3(120f, 10f, 0f), new Vector3(140f, 28f, 0f),
+			},
+		};
+		float[] batTimes = { 30f, 27f, 24f, 20f };
 		for (int i = 0; i < 4; i++) {
 			Stage s = S("Stage_Challenge_" + (i + 1), i, ClearCondition.CONDITION_TYPE.CHALLENGE, 0, challengeTreasure[i], 60f);
+			s.batPath = batPaths[i];
+			s.batTime = batTimes[i];
 			Engine.RegisterScene(s.scene, () => ShortVR(s));
 		}
 		// Informer stages: 1 is the ranking stage (until time up), 2-7 boss stages whose boss comes at the
@@ -459,7 +482,7 @@
 			MovingGoal(goal);
 		}
 		if (s.cond == ClearCondition.CONDITION_TYPE.CHALLENGE) {
-			ChallengeBat();
+			ChallengeBat(s);
 		}
 	}
 
@@ -599,14 +622,16 @@
 		bg.AddComponent<bg_loop>();
 	}
 
-	/// <summary>The challenge bat: flies its path from the start, the treasure on its goal.</summary>
-	static void ChallengeBat()
-	{
-		GameObject bat = At(Kit.Obj("ChallengeBat"), 40f, 20f);
+	/// <summary>The challenge bat: flies the stage's own path in the stage's own time from the start (placed on
+	/// the path's first node), the treasure on its goal.</summary>
+	static void ChallengeBat(Stage s)
+	{
+		Vector3 start = s.batPath[0];
+		GameObject bat = At(Kit.Obj("ChallengeBat"), start.x, start.y);
 		iTweenPath path = bat.AddComponent<iTweenPath>();
 		path.pathName = "ChallengeBatPath";
-		path.nodes = new List<Vector3> { new Vector3(40f, 20f, 0f), new Vector3(80f, 30f, 0f), new Vector3(120f, 15f, 0f), new Vector3(140f, 25f, 0f) };
-		Kit.Set(bat.AddComponent<KoumoriPathMove>(), "moveTime", 30f, "easeType", iTween.EaseType.linear);
+		path.nodes = new List<Vector3>(s.batPath);
+		Kit.Set(bat.AddComponent<KoumoriPathMove>(), "moveTime", s.batTime, "easeType", iTween.EaseType.linear);
 		bat.AddComponent<BossBase>();
 		GameObject goal = Kit.Obj("ChallengeGoal", Kit.Obj("Body", bat));
 		goal.AddComponent<CircleCollider2D>().isTrigger = true;
